The collection detail view has nine item panels, but a collection can hold more items than that. Items past the ninth are sent to panels that don't exist, so players never see them or whether they have collected them. Let players page through the items nine at a time, starting on the first page whenever a collection is opened. Layouts will send "NextCollectionItems: Click" and "PreviousCollectionItems: Click", and show or hide their buttons on "NextCollectionItemsButton" and "PreviousCollectionItemsButton". Nothing should be addressed to panels above nine any more. Collections of nine items or fewer should look as they do now.

When a slot is clicked, the loop in OnMouseClick walks every item in mCollection.items and derives the panel number directly as index plus one. It then triggers CollectionItem, CollectionItemCheckmark and CollectionItemImage with that number, with no upper limit. The only place that respects cPageSize is the later loop that hides unused panels, and that one merely counts from the item total up to the limit. The number of panels is therefore known, but only used for collections that are too short, never for ones that are too long.

Take a collection of twelve items. Today the first loop triggers CollectionItem1 through CollectionItem12, and the hiding loop starts at 12, which is not below 9, so it does nothing. The last three items go to panel numbers the view does not have. Their checkmarks, images and hover text are all sent out, and nobody sees them. A player who lacks one of those three pieces has no way to tell from this view which one it is.

One alternative is to raise cPageSize, but that only changes how many panels get hidden; it creates no panels in the layout and moves the same limit further out. Another is to clamp the first loop at nine, which stops the stray events but makes the loss permanent. Paging uses the panels that exist and reaches every item, and it fits the constant's name, so that is what I go with.

The state needed is small: the index of the item that sits in the first panel, kept in mFirstItem and always a multiple of the page size. From it, the panel number of any item is its index minus mFirstItem plus one, and an item is on screen when its index lies from mFirstItem up to, but not including, mFirstItem plus cPageSize. I put those two rules in GetPanelIndex and IsItemShown so that the click path, the paging path and the load handlers cannot disagree about them.

For the twelve-item collection, opening it now sets mFirstItem to 0 and fills panels 1 to 9 with items 0 to 8. The next button is shown because 0 plus 9 is below 12, and the previous button is hidden. Pressing next moves mFirstItem to 9, puts items 9, 10 and 11 into panels 1, 2 and 3, and hides panels 4 to 9. Now 18 is not below 12, so the next button goes away and the previous one appears.

A five-item collection shows why short collections are safe. Items 0 to 4 still fill panels 1 to 5, and panels 6 to 9 are still hidden, with the same event names and values as before. I also keep the filling and hiding as two separate steps, called from the same two points in OnMouseClick as the old loops, so the hide events still go out after the award is set up. The only addition for such a collection is the pair of button events, both false.

Asset loading needs more care than the display. The same loop that fills panels also collects the items for the image and text request, and the existing comment there explains that an asset index equal to the item count maps back to the award. If I requested only the visible page, that mapping would break. So every item still goes into ruledAssets in the original order, ahead of the award, and only the panel work is limited to a page. Requesting all pages up front also means that turning a page never starts another load.

The load handlers then receive indexes into the whole list while a particular page is showing. ItemImageLoadedHandler currently triggers CollectionItemImage with index plus one, so an image for index 10 goes to panel 11. Once paging exists, leaving that alone would also be wrong on the second page, because index 1 would overwrite panel 2 while item 10 is meant to be there. The handler must therefore store the image on the item in every case, but only trigger the event when that item is on the current page.

With the new rule, the image for index 10 arriving on the first page is stored and nothing is triggered. When the player turns to the second page, ShowItemPanels reads it from the item and sends it to panel 2. If the player turns the page first and the image arrives later, the handler sends it to panel 2 itself. Until then the panel gets whatever image the item holds, which is what the first click on a collection already does.

Hover text follows the same path. SetUpHoverText sends a CollectionDetails notification whose index is the panel number, and USCollectionItemDetails listens for it. I put the visibility check inside SetUpHoverText, so any text that arrives for an item on another page is not announced under a wrong number. The struct and the meaning of its index stay as they are; a listener simply never hears about a tenth panel. The text is read from the item again when its page is shown.

The two new click events have to be treated like the redeem event. Each instance registers its own delegate in OnInit, so a single press reaches all of them, and only the one with mSelected set may act. Without that check, every slot whose collection has a page in that direction would write its own items into the same nine panels. I also require a collection to be present, and both delegates are unregistered in OnDestroy next to the existing ones.

TurnItemPage ignores a move that would start before 0 or at or past the item count. The buttons should already be hidden at those ends, but a layout might bind the click to something else, or a second press might land before the button disappears. A collection of exactly eighteen items is the case to get right: on the second page 9 plus 9 equals 18, which is not below 18, so no empty third page is offered.

Opening a collection always resets mFirstItem to 0. Remembering the last page per slot would be possible, but it would surprise someone who comes back to a collection and finds it starting in the middle. The layout itself has to gain the two buttons before players can use any of this. Until it does, the new button events probably have no listener, and a long collection shows its first nine items, just as it effectively does today.

Tests should pin down the boundaries: nine items give no next button, ten give one, and eighteen give exactly two pages. They should check that on the second page of twelve the checkmark of item 9 drives panel 1 and panels 4 to 9 are hidden. They should also deliver an image for a hidden item and confirm that no image event fires until its page is opened. Finally, with two instances alive, a press should move only the selected one.

@@ -29,6 +29,13 @@
 
   private EventDelegate mBackToCollections = null;
   private EventDelegate mRedeemButtonPressed = null;
+  private EventDelegate mNextItemsPressed = null;
+  private EventDelegate mPreviousItemsPressed = null;
+
+  /// <summary>
+  /// Index of the item in the first panel; a multiple of cPageSize, so 0, 9, 18 and so on.
+  /// </summary>
+  private int mFirstItem = 0;
 
   public override void OnInit()
   {
@@ -43,6 +50,14 @@
     mRedeemButtonPressed.eventName = "RedeemButtonPressed: Click";
     mRedeemButtonPressed.callback = OnRedeemButtonPressed;
     EventReceiver.RegisterEvent(mRedeemButtonPressed);
+    mNextItemsPressed = new EventDelegate();
+    mNextItemsPressed.eventName = "NextCollectionItems: Click";
+    mNextItemsPressed.callback = OnNextItemsPressed;
+    EventReceiver.RegisterEvent(mNextItemsPressed);
+    mPreviousItemsPressed = new EventDelegate();
+    mPreviousItemsPressed.eventName = "PreviousCollectionItems: Click";
+    mPreviousItemsPressed.callback = OnPreviousItemsPressed;
+    EventReceiver.RegisterEvent(mPreviousItemsPressed);
   }
 
   public override void OnDestroy()
@@ -65,6 +80,14 @@
     {
       EventReceiver.UnregisterEvent(mRedeemButtonPressed);
     }
+    if (mNextItemsPressed != null)
+    {
+      EventReceiver.UnregisterEvent(mNextItemsPressed);
+    }
+    if (mPreviousItemsPressed != null)
+    {
+      EventReceiver.UnregisterEvent(mPreviousItemsPressed);
+    }
   }
 
   public override void  OnMouseClick(KeyCode key, Vector2 pos)
@@ -80,20 +103,17 @@
     EventReceiver.TriggerEvent("CollectionName", mCollection.name);
 
     List<RulePropertyParser.RuledAsset> ruledAssets = new List<RulePropertyParser.RuledAsset>();
-    for (int index = 0; index < mCollection.items.Count; ++index)
-    {
-      int panelIndex = index + 1;
-      // Panel events are 1-based, so item 0 drives CollectionItem1.
-      EventReceiver.TriggerEvent("CollectionItem" + panelIndex, true);
-      EventReceiver.TriggerEvent("CollectionItemCheckmark" + panelIndex, mCollection.collectedItems.Contains(mCollection.items[index].oid));
-      EventReceiver.TriggerEvent("CollectionItemImage" + panelIndex, mCollection.items[index].image);
-      if (!mCollection.dataLoaded)
-      {
-        // Items are added before the award, so an asset index equal to items.Count maps back to
-        // awards[0] in the load handlers.
+    // A collection always opens on its first page.
+    mFirstItem = 0;
+    ShowItemPanels();
+    if (!mCollection.dataLoaded)
+    {
+      // The items of all pages are requested at once. They are added before the award, so an asset
+      // index equal to items.Count maps back to awards[0] in the load handlers.
+      for (int index = 0; index < mCollection.items.Count; ++index)
+      {
         ruledAssets.Add(mCollection.items[index]);
       }
-      SetUpHoverText(index);
     }
     if (mCollection.awards.Count > 0)
     {
@@ -121,10 +141,8 @@
                                              new RulePropertyParser.PopulateJsonCallback(ItemTextLoadedHandler), false);
     }
 
-    for (int index = mCollection.items.Count; index < cPageSize; ++index)
-    {
-      EventReceiver.TriggerEvent("CollectionItem" + (index + 1), false);
-    }
+    HideEmptyPanels();
+    ShowPageButtons();
 
     // A redeemed collection is always shown as completed, even if its completed flag is false.
     bool completed = mCollection.completed || mCollection.redeemed;
@@ -183,7 +201,11 @@
     if (index < mCollection.items.Count)
     {
       mCollection.items[index].image = image;
-      EventReceiver.TriggerEvent("CollectionItemImage" + (index + 1), image);
+      // An image for another page waits in the item until ShowItemPanels sends it.
+      if (IsItemShown(index))
+      {
+        EventReceiver.TriggerEvent("CollectionItemImage" + GetPanelIndex(index), image);
+      }
     }
     else
     {
@@ -253,11 +275,79 @@
     CheckForCompletion();
   }
 
+  private bool IsItemShown(int index)
+  {
+    return (index >= mFirstItem) && (index < mFirstItem + cPageSize);
+  }
+
+  private int GetPanelIndex(int index)
+  {
+    // Panel events are 1-based, so the first item of a page drives CollectionItem1.
+    return index - mFirstItem + 1;
+  }
+
+  private void ShowItemPanels()
+  {
+    for (int index = mFirstItem; (index < mCollection.items.Count) && IsItemShown(index); ++index)
+    {
+      int panelIndex = GetPanelIndex(index);
+      EventReceiver.TriggerEvent("CollectionItem" + panelIndex, true);
+      EventReceiver.TriggerEvent("CollectionItemCheckmark" + panelIndex, mCollection.collectedItems.Contains(mCollection.items[index].oid));
+      EventReceiver.TriggerEvent("CollectionItemImage" + panelIndex, mCollection.items[index].image);
+      SetUpHoverText(index);
+    }
+  }
+
+  private void HideEmptyPanels()
+  {
+    for (int index = mCollection.items.Count; IsItemShown(index); ++index)
+    {
+      EventReceiver.TriggerEvent("CollectionItem" + GetPanelIndex(index), false);
+    }
+  }
+
+  private void ShowPageButtons()
+  {
+    EventReceiver.TriggerEvent("PreviousCollectionItemsButton", mFirstItem > 0);
+    EventReceiver.TriggerEvent("NextCollectionItemsButton", mFirstItem + cPageSize < mCollection.items.Count);
+  }
+
+  private void OnNextItemsPressed(object param)
+  {
+    TurnItemPage(cPageSize);
+  }
+
+  private void OnPreviousItemsPressed(object param)
+  {
+    TurnItemPage(-cPageSize);
+  }
+
+  private void TurnItemPage(int offset)
+  {
+    // Every instance hears the paging events, so only the selected one may fill the panels.
+    if (mSelected && (mCollection != null))
+    {
+      int firstItem = mFirstItem + offset;
+      // A press past either end leaves the current page as it is.
+      if ((firstItem >= 0) && (firstItem < mCollection.items.Count))
+      {
+        mFirstItem = firstItem;
+        ShowItemPanels();
+        HideEmptyPanels();
+        ShowPageButtons();
+      }
+    }
+  }
+
   private void SetUpHoverText(int index)
   {
+    if (!IsItemShown(index))
+    {
+      return;
+    }
     CollectionDetails collectionDetails = new CollectionDetails();
     // Converts the 0-based item index to the 1-based panel number that listeners use.
-    collectionDetails.index = index + 1;
+    collectionDetails.index = GetPanelIndex(index);
     collectionDetails.details = mCollection.items[index].text;
 
     NotificationService<CollectionDetails>.Notify("CollectionDetails", collectionDetails);
